The password change dialog only tells the user what went wrong after Zapisz is pressed, and always in a separate message box. A typo in the repeated password is found only at that point. The focus then always jumps to the old-password box, even when the old password was right and only the repetition was wrong.

The dialog should give live feedback under the boxes as the user types. Zapisz should not be pressable while the two new passwords differ. A failed attempt should show its warning inline and put the user back in the box that needs retyping.

Success behaviour and the warning texts ZmienHaslo returns stay as they are.

Today the form has three password boxes and two buttons, and no feedback until Zapisz is clicked. ZapiszBtn_Click passes the three texts to ZmienHaslo. If the returned string is not empty, it shows it in a warning MessageBox and calls StareHasloTxt.Focus(). So whatever the cause, the user lands in the old-password box with all three boxes still filled. For a mismatch between the new password and its repetition, that is the wrong place. The user has to tab forward twice and retype a field they cannot see, because it is masked.

ZmienHaslo checks the old password first and the repetition second. A user who got both wrong only learns about the first. Neither check is visible before clicking. Both the order and the late feedback come from the same design: validation happens only in one place, inside ZmienHaslo, and the UI learns the outcome only as a string.

I want to keep ZmienHaslo exactly as a caller sees it. Its signature, return texts and side effects stay the same, because code elsewhere relies on them. One test expects "Niepoprawne hasło do bazy danych!" for a wrong old password. Another expects an empty string when the old password is empty and the two new ones are both "kucharz". So I leave its logic alone and only move the two warning texts into private constants. The UI can then tell which warning it got without comparing against duplicated literals. The constants hold the same characters, so the tests still get the same strings.

The comparison between the new password and its repetition is the only check the form can make without touching Podmioty. It needs nothing but the two boxes. The old-password check needs podm.hasloPodm, and I do not want to read the stored object on every keystroke. Live feedback therefore covers only the repetition. The old-password error remains a result of pressing Zapisz.

For the live part I attach one handler, HasloTxt_TextChanged, to the TextChanged event of all three boxes. It calls a single method, UstawStan, which recomputes the state from scratch. Recomputing from the current texts is simpler than tracking which box changed, and it cannot drift out of sync. UstawStan enables ZapiszBtn only when NoweHasloTxt.Text equals PowtorzHasloTxt.Text.

UstawStan also writes one line of text in a new label, BladLbl, placed under the boxes. While the repetition is empty the line is blank, because a warning before the user has started the second box would be noise. The button is still disabled in that state whenever the new box is non-empty. Once the repetition has characters, the line reads either the mismatch warning in red or a short green confirmation that the two match. The constructor calls UstawStan after InitializeComponent, so the initial state is right. With all boxes empty the button is enabled, as it is today; I add no new rules about empty passwords.

Because the old-password box also triggers UstawStan, typing there clears a stale "wrong old password" line. That is what I want: the message refers to the text the user has just replaced.

PasswordBox is used here with Location, Size, Name, TabIndex and Text, so it is almost certainly a Control. That makes TextChanged available and Text settable. This still has to be checked against the Infra.Formy type, but nothing else in the form suggests otherwise.

I considered keeping the MessageBox for errors and adding only the disabled state. A modal box on top of an always-on-top modal dialog is heavy for a typo, though, and the new label already exists to carry the mismatch warning. It is natural to report the old-password failure on the same line. The success message stays a MessageBox followed by Close(), because the form disappears right after and an inline line would never be read.

In ZapiszBtn_Click, a non-empty result now leads to one of two branches. If it equals the repetition warning, I clear PowtorzHasloTxt and focus it. Otherwise, which today can only be the wrong old password, I clear StareHasloTxt and focus it, keeping the two new boxes intact. Clearing a box fires TextChanged, which runs UstawStan and overwrites the label. So the warning has to be written after the clearing, through PokazKomunikat with the red colour. Getting that order wrong would show an empty or green line right after a failure.

The mismatch branch is hardly reachable from the form now, since Zapisz is disabled while the boxes differ. Enter through AcceptButton probably does nothing on a disabled button, because Button.PerformClick checks whether it can be selected. I keep the branch anyway, because ZmienHaslo still reports mismatches for direct callers, and handling both results costs one comparison.

Layout needs room for the line. The label goes at y 125, spanning 355 by 20 under the boxes, with no AutoSize so its width is stable as the text changes. Both buttons move from y 135 to 160, and ClientSize grows from 384 by 181 to 384 by 206. The label is added to Controls. The colour uses System.Drawing.Color fully qualified, in the same style as the designer lines that already spell out System.Drawing.Point and Size, so no new using is needed. The header comment describes warnings but not focus, and it says nothing of feedback while typing, so I rewrite it. I also replace the comment inside ZapiszBtn_Click that says the focus goes back to the old-password box.

Two examples. First, the old password is correct, the new box holds "kucharz" and the repetition holds "kuchar". Today Zapisz is enabled. Clicking it shows a MessageBox with "Nowe hasło i jego powtórzenie różnią się!" and moves the focus to the old-password box. With the new lines, Zapisz is disabled as soon as the repetition differs, and the red line shows that same text. Typing the final "z" turns the line green and enables the button.

Second, the old box holds "zle" against a stored empty password, and the new boxes both hold "kucharz". Today a MessageBox says "Niepoprawne hasło do bazy danych!" and the old box keeps "zle". With the new lines, that text appears in red under the boxes, the old box is emptied and focused, and the two new boxes keep "kucharz". In both cases zmienionoHaslo stays false and nothing is saved, because ZmienHaslo returns before podm.Modyfikuj().

Tests should pin down that ZmienHaslo still returns the exact two warning texts and an empty string on success, which the existing cases already do. They should also check that a freshly constructed dialog has ZapiszBtn enabled. Setting different texts in the new and repeated boxes should disable it and put the mismatch text in BladLbl. BladLbl is public like the other labels, so a test can read it. ZapiszBtn, the three boxes and the success path remain reachable exactly as before.

@@ -1,9 +1,11 @@
 /*
  * A fixed, always-on-top dialog that changes the stored password of the Podmioty object picked by
- * the podmiot value from Module1. Zapisz, or the Enter key as AcceptButton, passes the three boxes
- * to ZmienHaslo. ZmienHaslo returns an empty string on success and a warning text otherwise.
- * Success sets zmienionoHaslo and closes the form, while Zamknij or Escape closes it with
- * DialogResult.Cancel.
+ * the podmiot value from Module1. While the user types, a line under the boxes says whether the
+ * repeated password matches the new one, and Zapisz stays disabled while they differ. Zapisz, or
+ * the Enter key as AcceptButton, passes the three boxes to ZmienHaslo. ZmienHaslo returns an empty
+ * string on success and a warning text otherwise; the warning is shown on that same line and the
+ * box it concerns is cleared and focused. Success sets zmienionoHaslo and closes the form, while
+ * Zamknij or Escape closes it with DialogResult.Cancel.
  */
 namespace Obiadek43 {
     using System;
@@ -22,6 +24,10 @@
         private Infra.Formy.PasswordBox PowtorzHasloTxt;
         public Button ZapiszBtn;
         public Button ZamknijBtn;
+        public Label BladLbl;
+        private const string BladStaregoHasla = "Niepoprawne hasło do bazy danych!";
+        private const string BladPowtorzenia = "Nowe hasło i jego powtórzenie różnią się!";
+        private const string ZgodnePowtorzenie = "Powtórzenie zgadza się z nowym hasłem.";
         /// <summary>
         /// Becomes true only after Modyfikuj has run, so callers can read it once the dialog
         /// closes.
@@ -30,6 +36,7 @@
 
         public ZmianaHasla() {
             InitializeComponent();
+            UstawStan();
         }
 
         private void InitializeComponent() {
@@ -41,6 +48,7 @@
             this.PowtorzHasloTxt = new Infra.Formy.PasswordBox();
             this.ZapiszBtn = new System.Windows.Forms.Button();
             this.ZamknijBtn = new System.Windows.Forms.Button();
+            this.BladLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // StareHasloLbl
@@ -58,6 +66,7 @@
             this.StareHasloTxt.Name = "StareHasloTxt";
             this.StareHasloTxt.Size = new System.Drawing.Size(197, 24);
             this.StareHasloTxt.TabIndex = 1;
+            this.StareHasloTxt.TextChanged += new System.EventHandler(this.HasloTxt_TextChanged);
             // 
             // NoweHasloLbl
             // 
@@ -74,6 +83,7 @@
             this.NoweHasloTxt.Name = "NoweHasloTxt";
             this.NoweHasloTxt.Size = new System.Drawing.Size(197, 24);
             this.NoweHasloTxt.TabIndex = 3;
+            this.NoweHasloTxt.TextChanged += new System.EventHandler(this.HasloTxt_TextChanged);
             // 
             // PowtorzHasloLbl
             // 
@@ -90,10 +100,19 @@
             this.PowtorzHasloTxt.Name = "PowtorzHasloTxt";
             this.PowtorzHasloTxt.Size = new System.Drawing.Size(197, 24);
             this.PowtorzHasloTxt.TabIndex = 5;
+            this.PowtorzHasloTxt.TextChanged += new System.EventHandler(this.HasloTxt_TextChanged);
+            // 
+            // BladLbl
+            // 
+            this.BladLbl.ForeColor = System.Drawing.Color.Red;
+            this.BladLbl.Location = new System.Drawing.Point(12, 125);
+            this.BladLbl.Name = "BladLbl";
+            this.BladLbl.Size = new System.Drawing.Size(355, 20);
+            this.BladLbl.TabIndex = 8;
             // 
             // ZapiszBtn
             // 
-            this.ZapiszBtn.Location = new System.Drawing.Point(140, 135);
+            this.ZapiszBtn.Location = new System.Drawing.Point(140, 160);
             this.ZapiszBtn.Name = "ZapiszBtn";
             this.ZapiszBtn.Size = new System.Drawing.Size(108, 31);
             this.ZapiszBtn.TabIndex = 6;
@@ -104,7 +123,7 @@
             // ZamknijBtn
             // 
             this.ZamknijBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ZamknijBtn.Location = new System.Drawing.Point(259, 135);
+            this.ZamknijBtn.Location = new System.Drawing.Point(259, 160);
             this.ZamknijBtn.Name = "ZamknijBtn";
             this.ZamknijBtn.Size = new System.Drawing.Size(108, 31);
             this.ZamknijBtn.TabIndex = 7;
@@ -117,7 +136,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.ZamknijBtn;
-            this.ClientSize = new System.Drawing.Size(384, 181);
+            this.ClientSize = new System.Drawing.Size(384, 206);
             this.Controls.Add(this.StareHasloLbl);
             this.Controls.Add(this.StareHasloTxt);
             this.Controls.Add(this.NoweHasloLbl);
@@ -126,6 +145,7 @@
             this.Controls.Add(this.PowtorzHasloTxt);
             this.Controls.Add(this.ZapiszBtn);
             this.Controls.Add(this.ZamknijBtn);
+            this.Controls.Add(this.BladLbl);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -146,9 +166,9 @@
             // This is an exact, case-sensitive string comparison, and it runs before the
             // new-password checks, so a wrong old password is reported first.
             if (podm.hasloPodm != stareHaslo)
-                return "Niepoprawne hasło do bazy danych!";
+                return BladStaregoHasla;
             if (noweHaslo != powtorzoneHaslo)
-                return "Nowe hasło i jego powtórzenie różnią się!";
+                return BladPowtorzenia;
             podm.hasloPodm = noweHaslo;
             // A null oper is turned into an empty string before Modyfikuj saves the object.
             if (podm.oper == null) podm.oper = "";
@@ -159,15 +179,46 @@
 
         private void ZapiszBtn_Click(object sender, EventArgs e) {
             string blad = ZmienHaslo(StareHasloTxt.Text, NoweHasloTxt.Text, PowtorzHasloTxt.Text);
-            // A non-empty result is the warning to show, and the dialog stays open with the focus
-            // back on the old-password box.
+            // A non-empty result is shown under the boxes and the dialog stays open. The box that
+            // caused it is cleared and focused, so the user retypes only what was wrong. Clearing
+            // a box runs UstawStan, so the warning is written after it.
             if (blad.Length > 0) {
-                MessageBox.Show(blad, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                StareHasloTxt.Focus();
+                if (blad == BladPowtorzenia) {
+                    PowtorzHasloTxt.Text = "";
+                    PowtorzHasloTxt.Focus();
+                } else {
+                    StareHasloTxt.Text = "";
+                    StareHasloTxt.Focus();
+                }
+                PokazKomunikat(blad, true);
                 return;
             }
             MessageBox.Show("Hasło zostało zmienione.", null, MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
+
+        private void HasloTxt_TextChanged(object sender, EventArgs e) {
+            UstawStan();
+        }
+
+        /// <summary>
+        /// Keeps Zapisz disabled while the new password and its repetition differ, and once the
+        /// repetition has been started says under the boxes whether the two match.
+        /// </summary>
+        private void UstawStan() {
+            bool zgodne = NoweHasloTxt.Text == PowtorzHasloTxt.Text;
+            ZapiszBtn.Enabled = zgodne;
+            if (PowtorzHasloTxt.Text.Length == 0)
+                PokazKomunikat("", false);
+            else if (zgodne)
+                PokazKomunikat(ZgodnePowtorzenie, false);
+            else
+                PokazKomunikat(BladPowtorzenia, true);
+        }
+
+        private void PokazKomunikat(string tekst, bool blad) {
+            BladLbl.ForeColor = blad ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+            BladLbl.Text = tekst;
+        }
     }
 }
